Renaming a macro in place is inconsistent and gives the host nothing to act on. The name is checked trimmed but stored untrimmed, so " Go" keeps its leading space. A box of only spaces is accepted and leaves the macro with a blank-looking name. Escape does nothing while editing, although the cross icon cancels. Nothing outside the control learns that a rename happened, so the new name cannot be saved or passed on. Committed names should always be trimmed, blank names refused, and Escape should cancel. Every real rename should be announced with both the old and the new name.

The control commits a rename in two places. One is the tick icon's PreviewMouseLeftButtonDown handler. The other is the Return branch of nameTextBox_PreviewKeyDown. Both copy the same three steps: compare nameTextBlock.Text with nameTextBox.Text.Trim(), assign the untrimmed nameTextBox.Text if they differ, and collapse editingPanel. The comment in the tick handler already admits the mismatch: "Run" against "Run " leaves the name unchanged, while " Go" is stored with its space.

A blank entry is also accepted. If the name is "Run" and the box holds three spaces, the trimmed text is the empty string. That differs from "Run", so the text block becomes "   " and the panel closes. The macro then shows what looks like no name. Nothing stops this on either commit path.

Cancelling is uneven too. The cross icon and mainGrid_LostFocus both close the panel without committing. Escape, the key most people press to back out of an edit box, simply passes through to the TextBox, and the panel stays open. Return is the only key the handler looks at.

The control also never tells anyone a rename took place. It only writes to its own text block. InternalEvents.MacroListItemEditing reports that editing started or stopped, but not its outcome. The owning list cannot tell a committed rename from a cancelled one, and it cannot learn the old name needed to find the macro it should update. That missing notice is the main gap, and it only makes sense once the commit itself behaves the same way every time.

I want one private CommitEdit that both the tick icon and Return call. It reads the current name and the trimmed box text. A blank result puts the old name back into the box, refocuses it, selects all, and returns with the panel still open. A result that differs from the old name is stored trimmed, and then a public NameChanged event is raised with the old and new names. Only after that does the panel collapse. A matching CancelEdit collapses the panel. The cross icon, mainGrid_LostFocus and a new Escape branch in the key handler all use it, so the cancel paths also share one method.

For the event I use a plain CLR event, EventHandler<MacroNameChangedEventArgs>, with a small EventArgs subclass holding OldName and NewName. I considered reusing InternalEvents, since the file already reports editing state through it. But I cannot confirm what that class offers beyond MacroListItemEditing, and a rename belongs to this particular item instance, which a sender argument expresses directly. A routed event would need a registered RoutedEvent and more ceremony than one user control needs. The raise goes through OnNameChanged, which copies the delegate to a local and checks it for null. That style works whatever C# version the project targets and keeps the usual race-safe pattern. EventHandler and EventArgs need a using for System.

I considered closing the panel silently on a blank entry instead of keeping it open. That would quietly throw away what the user typed with no sign of why. Putting the old name back and selecting it shows clearly that the entry was refused. The user can then type again or press Escape. Because the panel's Visibility does not change in that case, editingPanel_IsVisibleChanged does not fire, and InternalEvents still reports that editing is in progress, which is accurate.

Two examples. With the name "Run" and the box holding " Go", the present code stores " Go". The new code stores "Go" and raises NameChanged with OldName "Run" and NewName "Go". With the name "Run" and the box holding "   ", the present code stores "   " and closes the panel. The new code leaves the name as "Run", refills the box with "Run", selects it, and leaves the panel open, with no event raised. With the box holding "  Run  ", both versions leave the name alone, and the new one raises nothing.

One edge case follows from the new comparison. A name that an earlier version stored with spaces, such as " Go", now gets normalised the next time the user commits it unchanged. The trimmed "Go" differs from " Go", so the text block becomes "Go" and NameChanged fires. I think that is correct, because the event then reports a visible change. The old comparison ran trimmed text against untrimmed text, so that case was never an identity check anyway.

Beyond the handlers, the header comment has to describe the trimming, the blank refusal, Escape and the event. The comment in the tick handler goes away with the behaviour it described. The comment in the key handler must name Escape as well as Return. Handler names stay the same because the XAML probably wires them up by name. The class still has no new members that callers must use, and existing users of the control see nothing new unless they subscribe.

Tests should pin down several things. Return and the tick icon must give the same result for the same box text. " Go" must be stored as "Go" with exactly one NameChanged carrying "Run" and "Go". An all-space box must leave the name, keep the panel visible, restore the box text and raise no event. An unchanged or padded-but-equal name must raise nothing. Escape, the cross icon and focus loss must each collapse the panel without touching the name or raising the event.

@@ -1,9 +1,12 @@
 /*
  * Lets a macro's displayed name be renamed in place and shows a delete warning. Clicking the name
  * copies it into an edit box and reveals the editing panel. The tick icon or Return commits the
- * edit, while the cross icon or focus loss on the main grid closes the panel without committing.
+ * edit, while the cross icon, Escape or focus loss on the main grid closes the panel without
+ * committing. A committed name is stored trimmed; a blank entry is refused and the old name is put
+ * back into the box. A commit that changes the name raises NameChanged with the old and new names.
  * Each visibility change of the editing panel is reported through InternalEvents.
  */
+using System;
 using Welbevia.Macros.Common.Utilities;
 using System.Windows;
 using System.Windows.Input;
@@ -19,6 +22,11 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Occurs after a commit has changed the displayed name.
+        /// </summary>
+        public event EventHandler<MacroNameChangedEventArgs> NameChanged;
 
         private void NameTextBlock_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -50,13 +58,7 @@
         private void TickIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            // The check trims but the assignment does not: "Run" against "Run " leaves the name
-            // unchanged, while " Go" is stored with its space.
-            if (nameTextBlock.Text != nameTextBox.Text.Trim())
-            {
-                nameTextBlock.Text = nameTextBox.Text;
-            }
-            editingPanel.Visibility = Visibility.Collapsed;
+            CommitEdit();
         }
 
         /// <summary>
@@ -65,27 +67,69 @@
         private void CrossIcon_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Stores the trimmed edit box text as the name and closes the editing panel.
+        /// A blank entry is refused: the old name is put back and the panel stays open.
+        /// </summary>
+        private void CommitEdit()
+        {
+            string oldName = nameTextBlock.Text;
+            string newName = nameTextBox.Text.Trim();
+            if (newName.Length == 0)
+            {
+                nameTextBox.Text = oldName;
+                Keyboard.Focus(nameTextBox);
+                nameTextBox.SelectAll();
+                return;
+            }
+            if (oldName != newName)
+            {
+                nameTextBlock.Text = newName;
+                OnNameChanged(oldName, newName);
+            }
             editingPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Closes the editing panel without touching the name.
+        /// </summary>
+        private void CancelEdit()
+        {
+            editingPanel.Visibility = Visibility.Collapsed;
+        }
+
+        private void OnNameChanged(string oldName, string newName)
+        {
+            EventHandler<MacroNameChangedEventArgs> handler = NameChanged;
+            if (handler != null)
+            {
+                handler(this, new MacroNameChangedEventArgs(oldName, newName));
+            }
         }
 
         private void nameTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Return commits exactly like the tick icon; other keys pass through to the box.
+            // Return commits exactly like the tick icon and Escape cancels like the cross icon;
+            // other keys pass through to the box.
             if (e.Key == Key.Return)
             {
                 e.Handled = true;
-                if (nameTextBlock.Text != nameTextBox.Text.Trim())
-                {
-                    nameTextBlock.Text = nameTextBox.Text;
-                }
-                editingPanel.Visibility = Visibility.Collapsed;
+                CommitEdit();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEdit();
             }
         }
 
         private void mainGrid_LostFocus(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            editingPanel.Visibility = Visibility.Collapsed;
+            CancelEdit();
         }
 
         private void editingPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -95,4 +139,20 @@
             InternalEvents.MacroListItemEditing(editingPanel.Visibility == Visibility.Visible);
         }
     }
+
+    /// <summary>
+    /// Carries the previous and new name of a renamed MacroListItem.
+    /// </summary>
+    public class MacroNameChangedEventArgs : EventArgs
+    {
+        public MacroNameChangedEventArgs(string oldName, string newName)
+        {
+            OldName = oldName;
+            NewName = newName;
+        }
+
+        public string OldName { get; private set; }
+
+        public string NewName { get; private set; }
+    }
 }
